When a character reaches a new relationship level before the previous heart scene has been viewed, the older scene is lost: the record moves on and nothing remembers that it was never shown. Marking that older scene as viewed also uses up the newer one. Reached scenes should stay available until each is viewed, without affecting one another. Screens need to ask which scenes a character still has pending, lowest level first, and which characters have any, and to be able to let the older ones go. Keeping this for the session is enough; the stored columns must not change.

The table keeps one record per character as far as the scene methods are concerned, and that record has room for one scene: current_scene says which level it is and viewed says whether it has been shown. That works while every scene is viewed before the next level arrives. It stops working as soon as two levels are reached in a row, because the record cannot describe two unviewed scenes at once.

The loss happens in ReachedHeartScene. When level is above heartScene.current_scene, the method overwrites current_scene and sets viewed to false without first checking whether viewed was already false. If it was, the previous scene was still owed to the player, and after the assignment no trace of it is left.

HeartSceneViewed makes this worse. It receives a level but never reads it, so any call for a character with a record sets viewed to true. A caller that finishes an older scene and reports it with the older level therefore marks the newer scene as seen, although the newer one has never been shown.

Take two levels, L1 below L2, and a record with current_scene L1 and viewed false. Today ReachedHeartScene with L2 returns true and leaves current_scene L2 with viewed false. IsHeartSceneActive then gives false for L1 and true for L2. If the caller still plays the L1 scene and calls HeartSceneViewed with L1, viewed becomes true and L2 turns inactive as well, so one report has consumed both scenes.

With the new behaviour the same ReachedHeartScene call still returns true and still leaves current_scene at L2, but L1 is set aside first. IsHeartSceneActive gives true for both levels, and GetPendingScenes returns L1 followed by L2. HeartSceneViewed with L1 returns true and removes only L1, so L2 stays active until it is reported with its own level.

The obvious alternative is to store the missed levels in the row. I decide against it because the rows are parsed from tab-separated columns and probably end up in saved games, so another column would change a stored format. I keep the missed levels in a separate dictionary, waitingScenes, which lives in memory only. The price is that a missed scene does not survive a reload, and the comments say so.

Another alternative is to refuse to advance while a scene is unviewed. That would make ReachedHeartScene return false for a level that really is higher, and current_scene would fall behind the relation it is meant to follow. Setting the old level aside keeps the return value and the row's fields exactly as callers get them today, which is the safer choice for code that already reacts to that true.

I key waitingScenes by the record id, not by the character. The rows themselves are keyed by id, so every place that replaces or removes a row can clear its waiting levels with the same key. Clean empties everything, Delete drops the levels of the removed id, and AddParseData drops them when a loaded line takes over an id, because the loaded line is then the only truth about that record.

Save needs a finer rule. Saving the same character again, which is the normal way to store a changed row, must not throw its missed scenes away. Saving a different character under an existing id must not let the newcomer inherit them. So Save looks at the row already stored under o.id and clears the waiting levels only when its youtuber differs from that of the new object.

HeartSceneViewed has to decide what a level below current_scene means. I treat it as a statement about that older scene only, even when nothing is waiting at that level, because reporting L1 twice should not consume L2 the second time. A level equal to or above current_scene marks the record as it does today. The result is still false only for a character with no record. Any caller that passes an older level while meaning the current scene would notice the difference, so the existing calls still have to be checked for that.

Only levels that were actually passed to ReachedHeartScene, or that were already in the row, can wait. If a character goes from L1 straight to a third level without L2 ever being reported, L2 is not invented, since this table has no way of knowing whether such a scene exists. A row that starts unviewed does have its level set aside when it advances, which agrees with IsHeartSceneActive already calling that level active today.

Keeping the old levels is of little use if a screen cannot find them, because a caller that has just reached L2 will probably ask only about L2. GetPendingScenes gives a character's scenes in ascending order, TryGetNextScene gives the first of them, and FillPendingYoutubers names the characters that have any. FillByViewed still compares the row's own flag, so its documentation now points to FillPendingYoutubers. A screen that wants only the newest scene can call DiscardWaitingScenes.

Some code may write current_scene directly and lower it below a waiting level. IsWaiting and GetPendingScenes therefore count only waiting levels strictly below current_scene, so no level is reported twice. HeartSceneViewed removes the given level from the waiting ones before it looks at the record, which stops a scene viewed in that state from coming back later. RemoveWaiting also drops a list once it is empty, so DiscardWaitingScenes can return true exactly when something was there to drop.

Tests should pin down the L1 and L2 sequence: both active after the jump, L2 still active after L1 is reported once or twice, and nothing pending after L2 is reported. They should also check that a viewed L1 is not set aside on advancing, that a same or lower level passed to ReachedHeartScene still returns false, and that Delete and Clean leave nothing waiting. Two more cases belong to Save: the same character keeps its waiting scenes, and another character under the same id starts without them.

@@ -5,7 +5,10 @@
  * records from the inherited au counter. Reads go either straight to the data dictionary or
  * through the cached dataList, which Fill rebuilds after any Save, Delete or Clean clears it.
  * Initialize, ReachedHeartScene, IsHeartSceneActive and HeartSceneViewed together move each
- * character's current_scene forward and track whether that scene still has to be shown.
+ * character's current_scene forward and track whether that scene still has to be shown. A scene
+ * that was reached but not viewed before the next one arrived is kept in waitingScenes, so it can
+ * still be shown; GetPendingScenes, TryGetNextScene and FillPendingYoutubers report both kinds.
+ * The waiting scenes live in memory only and are not part of the rows.
  */
 namespace DB
 {
@@ -36,6 +39,11 @@
 		/// </summary>
 		private Dictionary<int, YoutuberHeartScene> data;
 		/// <summary>
+		/// Escenas alcanzadas que seguían sin ver cuando <c>current_scene</c> avanzó, agrupadas por el id de su registro y ordenadas de menor a mayor nivel.
+		/// Solo existe en memoria: no forma parte de las columnas de la tabla y se pierde al recargarla.
+		/// </summary>
+		private Dictionary<int, List<SocialRelationLevel>> waitingScenes;
+		/// <summary>
 		/// Constructor que inicializa el <c>YoutuberHeartScene</c> con la referencia de la base de datos. Si es la primera vez que se inicializa también genera los valores necesarios para los datos guardados de <c>_db</c>.
 		/// </summary>
 		/// <param name='_db'>
@@ -47,6 +55,8 @@
 			// levels from YoutuberData through it.
 			db=_db;
 			data = new Dictionary<int, YoutuberHeartScene>();
+			// An id has an entry here only while at least one of its older scenes is waiting.
+			waitingScenes = new Dictionary<int, List<SocialRelationLevel>>();
 			// dataList starts null so that the first Fill builds it from the dictionary.
 			dataList = null;
 			// Init sets tableName and the writable flag that Save and Delete test; for this table
@@ -79,6 +89,9 @@
 			// Rows are keyed by their parsed id, so a later line with the same id replaces the
 			// earlier one.
 			data[obj.id]=obj;
+			// The loaded line replaces everything known about this id, including the scenes that
+			// an earlier row left waiting.
+			waitingScenes.Remove(obj.id);
 			// au follows the highest id loaded, so ids handed out later by Save start above every
 			// loaded row.
 			if (obj.id>au) au = obj.id;
@@ -98,6 +111,8 @@
 		public override void Clean()
 		{
 			data.Clear();
+			// Waiting scenes make no sense without their rows.
+			waitingScenes.Clear();
 			// Dropping the cache together with the rows stops Fill from returning rows that are
 			// gone.
 			dataList = null;
@@ -139,6 +154,11 @@
 			// With autoinc false the row keeps its id as it is, so saving an object whose id
 			// already exists overwrites that entry instead of adding one.
 			if (autoinc) AutoIncrement(o);
+			// Waiting scenes belong to a character: they are dropped when another character takes
+			// over the id, and kept when the same one is saved again.
+			YoutuberHeartScene previous = GetByID(o.id);
+			if (previous != null && previous.youtuber != o.youtuber)
+				waitingScenes.Remove(o.id);
 			data[o.id]=o;
 			// Clearing the cache forces the next Fill to include the saved row.
 			dataList = null;
@@ -159,6 +179,8 @@
 			if (data.ContainsKey(o.id))
 			{
 				data.Remove(o.id);
+				// A later row that reuses the id must not inherit these scenes.
+				waitingScenes.Remove(o.id);
 				dataList = null;
 				return true;
 			}
@@ -525,6 +547,8 @@
 		/// </summary>
 		/// <returns>
 		/// Un listado con todos los objetos con viewed = _viewed
+		/// Solo compara el campo de la escena actual; para contar también las escenas anteriores
+		/// que siguen esperando, usar <c>FillPendingYoutubers</c>.
 		/// </returns>
 		/// <param name='_viewed'>
 		/// Parámetro a buscar.
@@ -562,20 +586,27 @@
         }
 
         /// <summary>
-        /// True only when the character has a record whose current_scene equals level and which has
-        /// not been viewed; a missing record gives false.
+        /// True when the character has reached the scene of that level and has not viewed it: it is
+        /// either the unviewed current_scene of the record or an earlier scene that is still
+        /// waiting. A missing record gives false.
         /// </summary>
         public bool IsHeartSceneActive(YoutuberID youtuber, SocialRelationLevel level) {
             var heartScene = GetByYoutuber(youtuber);
-            if (heartScene != null) {
-                if (heartScene.current_scene == level && !heartScene.viewed) {
-                    return true;
-                }
+            if (heartScene == null) {
                 return false;
             }
-            return false;
-        }
-
+            if (heartScene.current_scene == level) {
+                return !heartScene.viewed;
+            }
+            return IsWaiting(heartScene, level);
+        }
+
+        /// <summary>
+        /// Records that the character has reached the scene of that level. Returns true when the
+        /// scene is new for the character, and false when the record is already at that level or
+        /// above it. If the previous scene has not been viewed, it is kept waiting and can still be
+        /// shown after the record has advanced.
+        /// </summary>
         public bool ReachedHeartScene(YoutuberID youtuber, SocialRelationLevel level) {
             var heartScene = GetByYoutuber(youtuber);
             // A character with no record gets one at the requested level, unviewed, with id 0;
@@ -596,6 +627,11 @@
             // or a lower level returns false and changes nothing; the object is the one held in
             // the dictionary, so the change is kept without calling Save.
             if (level > heartScene.current_scene) {
+                // The record has room for one scene only, so an unviewed one is set aside before
+                // current_scene moves past it.
+                if (!heartScene.viewed) {
+                    AddWaiting(heartScene);
+                }
                 heartScene.current_scene = level;
                 heartScene.viewed = false;
                 return true;
@@ -605,17 +641,136 @@
         }
 
         /// <summary>
-        /// Marks the character's record viewed and returns true; the result is false only when the
-        /// character has no record.
+        /// Marks the scene of that level as viewed and returns true; the result is false only when
+        /// the character has no record. A level below current_scene concerns that older scene alone
+        /// and leaves the current one as it is; any other level marks the record viewed.
         /// </summary>
         public bool HeartSceneViewed(YoutuberID youtuber, SocialRelationLevel level) {
             var heartScene = GetByYoutuber(youtuber);
-            if (heartScene != null) {
+            if (heartScene == null) {
+                return false;
+            }
+
+            RemoveWaiting(heartScene, level);
+            // Viewing an older scene, even twice, says nothing about the current one.
+            if (level >= heartScene.current_scene) {
                 heartScene.viewed = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the levels of every scene the character has reached and not viewed, from the
+        /// lowest to the highest, which is the order in which they should be shown. The list is
+        /// new on each call, and empty when nothing is pending or the character has no record.
+        /// </summary>
+        public List<SocialRelationLevel> GetPendingScenes(YoutuberID youtuber) {
+            var pending = new List<SocialRelationLevel>();
+            var heartScene = GetByYoutuber(youtuber);
+            if (heartScene == null) {
+                return pending;
+            }
+
+            // Waiting levels always lie below current_scene unless someone has lowered that field
+            // by hand; the filter keeps a level from being listed twice in that case.
+            List<SocialRelationLevel> waiting;
+            if (waitingScenes.TryGetValue(heartScene.id, out waiting)) {
+                pending.AddRange(waiting.FindAll(level => level < heartScene.current_scene));
+            }
+            // The current scene is the highest one, so it goes last.
+            if (!heartScene.viewed) {
+                pending.Add(heartScene.current_scene);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Gives the lowest scene that the character still has to be shown. Returns false when
+        /// nothing is pending, and level then holds only the default value.
+        /// </summary>
+        public bool TryGetNextScene(YoutuberID youtuber, out SocialRelationLevel level) {
+            var pending = GetPendingScenes(youtuber);
+            if (pending.Count > 0) {
+                level = pending[0];
                 return true;
             }
+            level = default(SocialRelationLevel);
             return false;
         }
+
+        /// <summary>
+        /// Lists the characters with at least one scene reached and not viewed, each of them once
+        /// and in the order of the table.
+        /// </summary>
+        public List<YoutuberID> FillPendingYoutubers() {
+            var youtubers = new List<YoutuberID>();
+            foreach (var pair in data) {
+                var youtuber = pair.Value.youtuber;
+                // The question is asked by character and not by row, so that the answer agrees
+                // with GetPendingScenes even if a character has more than one row.
+                if (!youtubers.Contains(youtuber) && GetPendingScenes(youtuber).Count > 0) {
+                    youtubers.Add(youtuber);
+                }
+            }
+            return youtubers;
+        }
+
+        /// <summary>
+        /// Gives up the older scenes of a character that are still waiting, for callers that want
+        /// to show only the newest one. The current scene keeps its state. Returns true when there
+        /// was something to give up.
+        /// </summary>
+        public bool DiscardWaitingScenes(YoutuberID youtuber) {
+            var heartScene = GetByYoutuber(youtuber);
+            if (heartScene == null) {
+                return false;
+            }
+            return waitingScenes.Remove(heartScene.id);
+        }
+
+        /// <summary>
+        /// True when the scene of that level was left unviewed and the record has moved past it.
+        /// </summary>
+        private bool IsWaiting(YoutuberHeartScene heartScene, SocialRelationLevel level) {
+            List<SocialRelationLevel> waiting;
+            if (!waitingScenes.TryGetValue(heartScene.id, out waiting)) {
+                return false;
+            }
+            return level < heartScene.current_scene && waiting.Contains(level);
+        }
+
+        /// <summary>
+        /// Sets the current scene of the record aside. It has to be called before current_scene
+        /// changes.
+        /// </summary>
+        private void AddWaiting(YoutuberHeartScene heartScene) {
+            List<SocialRelationLevel> waiting;
+            if (!waitingScenes.TryGetValue(heartScene.id, out waiting)) {
+                waiting = new List<SocialRelationLevel>();
+                waitingScenes[heartScene.id] = waiting;
+            }
+            if (!waiting.Contains(heartScene.current_scene)) {
+                waiting.Add(heartScene.current_scene);
+                // GetPendingScenes relies on the levels being in ascending order.
+                waiting.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Takes one level off the waiting scenes of the record; a level that is not waiting
+        /// changes nothing.
+        /// </summary>
+        private void RemoveWaiting(YoutuberHeartScene heartScene, SocialRelationLevel level) {
+            List<SocialRelationLevel> waiting;
+            if (!waitingScenes.TryGetValue(heartScene.id, out waiting)) {
+                return;
+            }
+            waiting.Remove(level);
+            // No empty list is kept, so an entry always means that something is waiting.
+            if (waiting.Count == 0) {
+                waitingScenes.Remove(heartScene.id);
+            }
+        }
     }
 
 }
